Geofence state is spread over separate settings: a reported flag, timezone offset, distance and list of report times for each side, plus a radius stored as text. Callers have to parse the radius, create the missing list and set every value in the right order, so one slip leaves a half-recorded visit. The model should be able to judge a distance against the radius and record an entry or exit whole. It should ignore repeats, ignore being outside before any entry, and report nothing when the radius is unusable. The stored shape and direct property use must stay as they are.

The class holds everything one geofence visit produces, but only as loose values. The comment above GeofenceEntryReported says that entry and exit each have their own reported flag, timezone offset, distance and list of report times. That makes four values per side describing one event, and nothing in these lines ties them together. A caller that sets the flag and forgets the distance leaves a record that looks complete and is not.

The lists make this worse. The comment on EntryReportTimes says it is null on a new instance and must be created before times are added, and that ExitReportTimes behaves the same. So on a fresh object, setting GeofenceEntryReported to true and then calling EntryReportTimes.Add throws a NullReferenceException after the flag has already changed. The flag then claims an entry for which no time exists.

The radius is the third awkward piece. The comment on Lat and Long says Radius is a string and needs parsing before numeric use. Every caller that wants to know whether a distance is inside the fence has to choose number styles and a culture for itself. A parse under the device culture can read a value such as 1.5 differently from one phone to the next, which is a poor basis for deciding whether someone has arrived.

I want the model to own this small piece of behaviour, since all the state it needs is already here. IsWithinGeofence answers the radius question, RecordGeofenceEntry and RecordGeofenceExit each write one side in full, and RecordGeofenceDistance joins them for a caller that only has a distance, a time and an offset. The lower-level methods stay public, because a platform callback that announces an entry or exit directly has no need of the radius.

A separate helper class would also work, but it would have to reach into nine properties of this one and keep its rules far from the comments that describe them. Replacing the loose values with a nested report object would be tidier still, yet the header warns that property names are serialized keys. Regrouping them would change what is stored, and saved settings would probably stop loading properly. Methods over the existing members avoid both problems.

For the same reason I expose methods and not computed properties. A DataContract serializer only writes marked members, so an unmarked property should be skipped, but I would have to check that nothing else walks the public properties of this type. A method raises no such question. No new state is stored either: whether a call is a repeat is worked out from the two flags that are already saved.

The flags need a clear rule. Recording an entry sets GeofenceEntryReported and clears GeofenceExitReported, and recording an exit does the reverse, so after either call exactly one is set and it names the latest crossing. Without the clearing, both flags would be true after the first full visit and nothing could tell a second arrival from a repeated callback. Code that reads the flags will notice this only once something starts calling the new methods.

Data written under looser habits may hold both flags as true, since nothing in the class prevents it. I therefore treat an entry as a repeat only when the entry flag is set and the exit flag is not, and mirror that for exits. With both set, the next recorded crossing goes through and brings the pair back into order. Testing a single flag would be shorter, but it would leave such an object refusing entries until somebody reset it by hand.

Being outside also needs care. A device that has never entered is simply outside, and that is no exit, so RecordGeofenceDistance asks for GeofenceEntryReported before it records one. RecordGeofenceExit itself does not insist on this: a caller who invokes it directly is stating that an exit took place, perhaps one whose entry was missed, and I would rather keep that fact than drop it.

Take Radius as "150" on a new object with both flags false. Today a distance of 150 leads nowhere until the caller parses the text, creates a list and sets four properties. With the new methods, RecordGeofenceDistance with 150 and an offset of 60 returns true, sets the entry flag, stores EntryDistance 150 and EntryTimezoneOffset 60, and leaves one time in EntryReportTimes. The edge counts as inside.

Continue with the same object. A second call with 120 returns false and leaves EntryDistance at 150, because the entry is already recorded. A call with 151 returns true, sets the exit flag, clears the entry flag, stores ExitDistance 151 and creates ExitReportTimes with one time. Another call with 400 returns false, since the entry flag is now clear. Had 400 been the very first distance, it would have returned false too, with nothing changed.

An unusable radius must not look like either answer, so IsWithinGeofence returns a nullable bool. Null text, an empty string, "150 m", "0" and "-5" all give null, and RecordGeofenceDistance then returns false without touching anything. I write the test as !(radius > 0) so that text parsing to NaN also lands there. Treating these cases as outside would record a false exit for somebody who is inside when the setting goes bad. Invariant culture keeps "1.5" the same number everywhere, while "1,5" is rejected instead of being read as fifteen.

Units and time zones stay with the caller. The class fixes no unit for the distances, so the comments say only that a distance must be in the unit of Radius, and the time is stored as passed, without conversion. The lists keep growing as times are recorded; I do not trim them, because dropping a time that has perhaps not been sent yet would lose data, and clearing belongs to whoever consumes them.

Tests should pin the sequence above, including the values that must not move on a repeat, and the edge at exactly the radius. They should also cover the unusable radius texts, a both-flags-true object recovering through an entry and through an exit, and a direct exit with no earlier entry. A round trip through DataContractSerializer after recording is worth having as well, to show that flags, distances and times come back and that the member names are unchanged. The comments that tell callers to create lists and parse the radius need rewording, since that is no longer always their job.

@@ -5,9 +5,14 @@
  * with no explicit Name, so the property name is the serialized key, and renaming one changes the
  * stored shape. Apart from ReaderServiceUUID, each property is an auto-property with no
  * initializer, so a new instance starts with nulls, zeros, false and DateTime.MinValue.
+ *
+ * The geofence members also have methods, at the end of the class, that judge a distance against
+ * Radius and record an entry or exit in one step. They work only on the members stored here and
+ * add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DRATETIX.Portable.Models
@@ -249,8 +254,8 @@
     public string AppLatestVersion { get; set; }
 
     /// <summary>
-    /// Lat and Long are plain doubles with no range check here; Radius is kept as a string, so
-    /// numeric use needs parsing first.
+    /// Lat and Long are plain doubles with no range check here. Radius is kept as a string;
+    /// IsWithinGeofence parses it, and any other numeric use needs parsing first.
     /// </summary>
     [DataMember]
     public double Lat { get; set; }
@@ -283,8 +288,9 @@
     public DateTime RegisterUser { get; set; }
 
     /// <summary>
-    /// Null on a new instance, so the list must be created before times are added; ExitReportTimes
-    /// below behaves the same.
+    /// Null on a new instance. RecordGeofenceEntry creates the list when it is missing; code that
+    /// adds times directly must create it first. ExitReportTimes below behaves the same with
+    /// RecordGeofenceExit.
     /// </summary>
     [DataMember]
     public List<DateTime> EntryReportTimes { get; set; }
@@ -346,7 +352,9 @@
 
     /// <summary>
     /// Entry and exit each have their own reported flag, timezone offset, distance and list of
-    /// report times.
+    /// report times. RecordGeofenceEntry and RecordGeofenceExit fill one side and clear the flag of
+    /// the other, so after either call exactly one flag is set. Assigning a flag directly leaves
+    /// everything else as it was.
     /// </summary>
     [DataMember]
     public bool GeofenceEntryReported { get; set; }
@@ -360,6 +368,10 @@
     [DataMember]
     public int ExitTimezoneOffset { get; set; }
 
+    /// <summary>
+    /// EntryDistance and ExitDistance hold the distance passed with the last recorded crossing of
+    /// their side. RecordGeofenceDistance expects it in the same unit as Radius.
+    /// </summary>
     [DataMember]
     public int EntryDistance { get; set; }
 
@@ -374,5 +386,84 @@
 
     [DataMember]
     public List<DateTime> ExitReportTimes { get; set; }
+
+    /// <summary>
+    /// Tells whether a distance from the fence centre, in the unit of Radius, lies inside the
+    /// fence; the edge counts as inside. Null means Radius holds no positive number, so the
+    /// question has no answer.
+    /// </summary>
+    public bool? IsWithinGeofence(int distance)
+    {
+      double radius;
+      bool parsed = double.TryParse(Radius, NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
+      // Written as a negation so that NaN is refused too.
+      if (!parsed || !(radius > 0))
+      {
+        return null;
+      }
+      return distance <= radius;
+    }
+
+    /// <summary>
+    /// Records an entry or exit if the distance shows that the fence was crossed since the last
+    /// recorded one. Returns true only when something was recorded.
+    /// </summary>
+    public bool RecordGeofenceDistance(int distance, DateTime time, int timezoneOffset)
+    {
+      bool? within = IsWithinGeofence(distance);
+      if (!within.HasValue)
+      {
+        return false;
+      }
+      if (within.Value)
+      {
+        return RecordGeofenceEntry(distance, time, timezoneOffset);
+      }
+      // Being outside without an earlier entry is not an exit.
+      return GeofenceEntryReported && RecordGeofenceExit(distance, time, timezoneOffset);
+    }
+
+    /// <summary>
+    /// Records an entry in full. Returns false and changes nothing when the flags show that an
+    /// entry is already the latest crossing; if both flags are set, the entry is recorded.
+    /// </summary>
+    public bool RecordGeofenceEntry(int distance, DateTime time, int timezoneOffset)
+    {
+      if (GeofenceEntryReported && !GeofenceExitReported)
+      {
+        return false;
+      }
+      EntryReportTimes = AppendReportTime(EntryReportTimes, time);
+      EntryDistance = distance;
+      EntryTimezoneOffset = timezoneOffset;
+      GeofenceEntryReported = true;
+      GeofenceExitReported = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Counterpart of RecordGeofenceEntry. An exit without an earlier entry is recorded as well,
+    /// since the caller states that it took place.
+    /// </summary>
+    public bool RecordGeofenceExit(int distance, DateTime time, int timezoneOffset)
+    {
+      if (GeofenceExitReported && !GeofenceEntryReported)
+      {
+        return false;
+      }
+      ExitReportTimes = AppendReportTime(ExitReportTimes, time);
+      ExitDistance = distance;
+      ExitTimezoneOffset = timezoneOffset;
+      GeofenceExitReported = true;
+      GeofenceEntryReported = false;
+      return true;
+    }
+
+    static List<DateTime> AppendReportTime(List<DateTime> times, DateTime time)
+    {
+      List<DateTime> result = times ?? new List<DateTime>();
+      result.Add(time);
+      return result;
+    }
   }
 }
